The scripted playthrough assumes each fall to a game over finishes within a fixed three seconds. Nothing guarantees that: how long the player takes to drop off depends on where the jumps landed and how the stage is laid out. If the game over comes later, the script looks up the Retry or ReTitle button before it exists and dies with a bare NullReferenceException. If it comes sooner, the script idles for no reason. The run should wait for the game over itself, not for a guessed time. If it never comes, it should stop with a message that names what was missing.

Today the script reaches each game over by running a fixed span and hoping. After the item pickup it calls Engine.Run(3f) and reports "player fell". The next line is GameObject.Find("Retry").GetComponent<Retry>(). After the retry it calls Engine.Run(3f) again and goes straight to GameObject.Find("ReTitle").GetComponent<ReTitle>(). Both presses depend on the game over screen already being up when those three seconds end.

That assumption has nothing behind it in the script. The player is left to fall with no further taps, and how soon the fall ends depends on the stage and on where the double jump put the player. GameObject.Find returns null for an object that is missing or not yet active. The chained GetComponent then throws a NullReferenceException, which says nothing about a game over that has not come yet. The second wait is the more fragile of the two, because it starts from a freshly reloaded scene where the player has to cover the whole distance again.

What I want is to run frames until the button that the next line presses is actually there. I want that wait bounded, so a game over that never comes ends the run with a readable message and does not loop forever. I considered two simpler options. One is waiting on "GameoverCanvas", which Report already lists. The buttons probably sit inside that canvas, but a canvas can appear before its buttons do, so waiting on the exact name to be pressed is the tighter condition. The other is just raising the 3f. That still guesses, it slows every run, and it still fails with the same opaque exception.

So I want a small helper that takes the object name and a limit in seconds. It counts frames and calls Engine.Frame() until GameObject.Find(name) succeeds. Once the count reaches limit * 60 it throws an InvalidOperationException that names the object, the limit and the active scene. The 60 comes from the comment above the first LoadScene, which says Run(0.1f) is six frames of 1/60 s; I expect Engine.Frame() advances exactly one of those, though that still has to be checked. InvalidOperationException comes from System, which is already imported, and SceneManager is already used in Report. A limit of 10 s leaves plenty of room over the current three.

Both waits change to call the helper, with "Retry" before the retry press and "ReTitle" before the return to the title. The header comment describes how the script paces itself, so it gains a sentence saying that the falls are waited out up to a limit rather than timed. The comment next to the first wait explains why.

Here are two examples. Suppose the first fall ends 4 s after the pickup. Today Engine.Run(3f) returns with no game over, Find("Retry") gives null and the script throws a NullReferenceException. With the helper it runs about 240 frames, finds Retry, reports "player fell" and presses it as before. Now suppose the fall ends after 1.5 s. Today the script keeps running until 3 s and then presses. With the helper it stops after about 90 frames, as soon as Retry is found.

There is one side effect. The "player fell" report is now taken at the moment the button appears, not at a fixed 3 s mark. Score, high score and gems should already be settled once the game is over, so the printed values should match. The canvas list should still include GameoverCanvas. Before the second wait, the old game over screen has gone with the scene reload during the 0.6 s run after the retry, so the wait starts with no ReTitle present and does not return early. A test should pin down three cases: a fall longer than three seconds still reaches the retry; a fall that never ends throws with the button's name in the message and does not hang; and the final "back to the title" report is unchanged.

Nothing else moves. The rank buttons, the jumps, the item contact, the Report format and the 0.6 s waits after the retry and return-to-title presses stay as they are.

@@ -3,7 +3,8 @@
  * world's state after each step. Scenes are built from the sceneLoaded handler, so it must be
  * attached before the first LoadScene. Every scene change or button press is followed by
  * Engine.Run, so the pending load and the Start and Update calls happen before Report reads the
- * world.
+ * world. The falls that end a run take as long as the stage makes them, so the script runs frames
+ * until the game over button it presses next is shown, and stops with a message if it never is.
  */
 using System;
 using System.Linq;
@@ -51,14 +52,16 @@
 Engine.Frame();
 Report("item picked up");
 
-Engine.Run(3f);
+// With no more taps the player drops off the stage, but how soon depends on where the jumps
+// landed; wait for the game over's Retry button rather than a fixed time.
+RunUntilShown("Retry", 10f);
 Report("player fell");
 
 GameObject.Find("Retry").GetComponent<Retry>().ReStartThisScene();
 Engine.Run(0.6f);
 Report("retry");
 
-Engine.Run(3f);
+RunUntilShown("ReTitle", 10f);
 GameObject.Find("ReTitle").GetComponent<ReTitle>().ReTitleScene();
 Engine.Run(0.6f);
 Report("back to the title");
@@ -72,3 +75,20 @@
         + $"character {SelectedCharacter.NowSelect}; score {score?.score}, high score {score?.highScore}, gems {PlayerPrefs.GetInt("JemNum")}; "
         + $"canvas up: {(shown.Length > 0 ? string.Join(", ", shown) : "none")}");
 }
+
+// Runs frames of 1/60 s until the named object is active, so the next line can press it. Gives up
+// after the limit in seconds with a message, rather than leaving Find to return null and the press
+// to fail with a NullReferenceException.
+static void RunUntilShown(string name, float limit)
+{
+    int frames = 0;
+    while (!GameObject.Find(name))
+    {
+        if (frames >= limit * 60f)
+        {
+            throw new InvalidOperationException($"{name} not shown after {limit} s in scene {SceneManager.GetActiveScene().name}");
+        }
+        Engine.Frame();
+        frames++;
+    }
+}
